The download test for `Run` cannot tell whether the launcher asked for the right file. The stub server sends the same bytes on a 404 as on a 200. So a launcher that requested the wrong path and ignored the status would still leave a matching PDF behind, and the test would pass.

The test should check that the launcher made one GET for the invoice's PDF under the configured base URL.

The tests should also leave nothing behind. Today each test leaves its temporary folder on disk, and the download test leaves the launcher's URL setting pointed at a local port for the rest of the run.

The download test starts an `HttpListener` on a fixed local port and serves exactly one request. It answers 200 when `RawUrl` is "/PDF/INV42.pdf" and 404 otherwise, and it sends the same `pdf` body in both cases. It then sets `PDFLAUNCHER_PDF_URL`, expects `Run` to throw `Win32Exception` at the print hand-off, and checks that the bytes on disk equal `pdf`.

Since the body is identical on both branches, the final byte comparison only proves the path was right if the launcher refuses non-success responses. The test assumes that behaviour but never pins it down. Take a launcher that built "/PDF/42INV.pdf", or dropped the base path, and wrote whatever body came back. It would produce exactly the file the test expects, and then hit the same print failure. The test would stay green.

The most direct fix is to record what the server actually saw. The test can then assert the request line itself instead of inferring it from the file.

I considered making the 404 branch send a different body. That would make a wrong path visible through the file contents. But it only works if the launcher writes error bodies to disk, and it changes what the server comment describes. Recording the request works whatever the launcher does with a 404, and it reads more plainly in the assertions.

So the callback stores `context.Request.RawUrl` and `context.Request.HttpMethod` in locals. It then computes the status from the stored URL, closes the response as before, and signals a `ManualResetEvent`.

The callback runs on a thread-pool thread. Reading those locals after `Assert.Throws` needs an ordering guarantee, and waiting on the event gives one. The launcher finishes reading the response before it tries to print, so the event should already be set by the time the exception surfaces. Even so, I wait with a five-second bound so a launcher that never calls the server fails with a clear message instead of a null comparison.

The event is declared in an outer `using` around the listener. That means the listener is disposed first, and the event outlives any callback. `System.Threading` becomes a new import for it.

After the block, the test asserts "GET" and "/PDF/INV42.pdf". Take `Run("INV42", ...)` with the base URL "http://127.0.0.1:8917/PDF/". Today a launcher requesting "/PDF/INV42.pdf" passes. A launcher requesting "/INV42.pdf" also passes, provided it keeps error bodies. With the new lines the first still passes, while the second fails on the URL assertion with expected "/PDF/INV42.pdf" and actual "/INV42.pdf". The existing byte check and the `Win32Exception` expectation stay exactly as they are. Nothing is loosened.

The second half concerns state left behind. The class comment says xUnit builds a fresh instance per test and each test gets its own empty folder under the temp path. Nothing ever deletes those folders, so each run leaves a folder per test with PDFs and PNGs in it.

`Environment.SetEnvironmentVariable` changes the whole process. After the download test, `PDFLAUNCHER_PDF_URL` keeps pointing at a port that is no longer listening. Any later test in the same run that reaches the download code would quietly talk to it.

xUnit calls `Dispose` on test classes that implement `IDisposable`. So the class captures the variable's value at construction and puts it back on dispose, and it removes the folder recursively. Restoring the captured value is better than clearing it: if a developer set the variable before running the tests, it survives.

The image test disposes its `Image` before returning, so the PNG is not locked when the folder is deleted. Under Mono the "Y" path fails before any viewer holds the PDF open, so that file should not be locked either. The class comment gains a clause about deletion so it stays true.

There are a few edge cases. If `Run` never contacts the server, the wait fails with "The launcher made no request to the server." rather than an opaque assertion on null. If the launcher contacts it twice, the second request is never accepted, because only one `BeginGetContext` is posted. That is unchanged from today.

The callback still sets the status code from the URL. Using the stored value there keeps the 200/404 rule and its comment accurate.

Restoring the variable on dispose rather than in a `finally` inside the test covers every test the same way. It also keeps the download test's body about the download.

@@ -5,18 +5,31 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using PDFLauncher;
 using Xunit;
 
-public class PDFLauncherTests
+public class PDFLauncherTests : IDisposable
 {
     const string Html = "<h1>Invoice</h1>";
     // called through its interface, as a COM client does
     readonly IPDFLauncher launcher = new PDFLauncher.PDFLauncher();
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test writes into its own empty folder.
+    /// xUnit builds a new instance for each test, so every test writes into its own empty folder,
+    /// and disposes that instance after the test, which deletes the folder again.
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    /// <summary>
+    /// The download URL setting as it was before the test, put back on dispose so a test that
+    /// points it at the local server does not leak that into later tests.
+    /// </summary>
+    readonly string pdfUrl = Environment.GetEnvironmentVariable("PDFLAUNCHER_PDF_URL");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PDFLAUNCHER_PDF_URL", pdfUrl);
+        Directory.Delete(dir, true);
+    }
 
     [Fact]
     public void HtmlToPdfWritesAPdfAtThePath()
@@ -61,22 +74,34 @@
     public void RunDownloadsTheNamedPdfThenHandsItToPrint()
     {
         byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 %%EOF");
+        string requestedUrl = null;
+        string requestedMethod = null;
+        using (ManualResetEvent served = new ManualResetEvent(false))
         using (HttpListener server = new HttpListener())
         {
             server.Prefixes.Add("http://127.0.0.1:8917/");
             server.Start();
             // Serves one request only; the expected path gets 200, any other gets 404, both with
-            // the same body.
+            // the same body. The request is recorded, because the body alone cannot show which
+            // path the launcher asked for.
             server.BeginGetContext(request =>
             {
                 HttpListenerContext context = server.EndGetContext(request);
-                context.Response.StatusCode = context.Request.RawUrl == "/PDF/INV42.pdf" ? 200 : 404;
+                requestedUrl = context.Request.RawUrl;
+                requestedMethod = context.Request.HttpMethod;
+                context.Response.StatusCode = requestedUrl == "/PDF/INV42.pdf" ? 200 : 404;
                 context.Response.Close(pdf, false);
+                served.Set();
             }, null);
             Environment.SetEnvironmentVariable("PDFLAUNCHER_PDF_URL", "http://127.0.0.1:8917/PDF/");
             // Debian's Mono cannot shell-execute a document, so here the print hand-off fails after the download
             Assert.Throws<Win32Exception>(() => launcher.Run("INV42", Path.Combine(dir, "20261210")));
+            // The download finishes before the print step, so the request has been served by now.
+            Assert.True(served.WaitOne(TimeSpan.FromSeconds(5)), "The launcher made no request to the server.");
         }
+        // One GET for the invoice name with ".pdf" appended, under the configured base URL.
+        Assert.Equal("GET", requestedMethod);
+        Assert.Equal("/PDF/INV42.pdf", requestedUrl);
         // The file is the second argument with the invoice name and ".pdf" appended, e.g.
         // "20261210" + "INV42" gives 20261210INV42.pdf, kept despite the exception.
         Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(dir, "20261210INV42.pdf")));
